When a bitmap alias can't be served, the resource service says too little to find the cause. A failed load names only the resource, not the alias or the assembly, and a name the assembly doesn't hold looks the same as an image that can't be decoded. An unknown alias puts its explanation where the parameter name belongs. Re-adding an alias replaces the earlier bitmap without a trace. Make each of these cases explain itself, and hint at a near-miss resource name where there is one. Exception types and which bitmap is returned must stay as they are.

The service maps aliases to entries, and a lazy entry reads its manifest resource only on the first GetBitmap, as the comment in the assembly overload of AddBitmap says. A mistake made at registration therefore surfaces later, in code that knows only an alias. The diagnostics have to bridge that distance, and at present they don't: the failure carries the resource name and nothing that leads back to the registration.

The weakest spot is the load itself. Demand passes the result of GetManifestResourceStream straight into ImageUtility.FromStreamFast. For a name the assembly doesn't hold, the platform method returns null instead of throwing, so the decoder receives a null stream and whatever it does with it becomes the inner exception. A misspelled name and a damaged image then end in the same outer text, and only a guess about the decoder's behaviour separates them.

The outer text is the second problem. It reads "Bitmap " plus the name plus " cannot load.", without alias or assembly. Two assemblies can both hold a resource called open.png, and one resource can be registered under several aliases. The entry already knows its assembly, but it never learns its alias, so the alias has to be handed to it when it is created. I prefer that to wrapping the exception again in GetBitmap, because that would add another layer and miss any Demand made outside GetBitmap.

For the missing resource I test the stream for null and throw a MissingManifestResourceException inside the existing try. The general catch still handles it, so it is still reported as nonfatal and still reaches the caller as an ArgumentException. The type to catch doesn't change; only the inner exception becomes specific. Throwing it past the catch would be more direct, but it would change what GetBitmap throws for a bad name, and I don't want that from a diagnostics change.

Its message also gives the number of manifest resources and, when one is found, a close name. Manifest names are case-sensitive and usually carry a namespace prefix, so the likely slips are wrong case and a forgotten prefix. I accept a candidate that equals the requested name ignoring case, or that ends with a dot followed by it. The dot matters: without it, open.png would also match Sample.Reopen.png, which is a misleading hint. Listing every name would be exhaustive, but in a large assembly it would bury the useful part.

Take alias Open, name open.png and an assembly Sample holding three resources, one of them Sample.Icons.Open.png. Under the present lines GetBitmap("Open") fails with "Bitmap open.png cannot load." and the inner exception is whatever the decoder makes of null. Under the new lines the outer message starts the same way and then adds alias Open and the full name of Sample in parentheses. The inner message says that the assembly gives no resource named open.png among its 3 manifest resources, and that the closest name there is Sample.Icons.Open.png.

The nonfatal report keeps receiving the original exception, not the wrapper. The wrapper hasn't been thrown at that point and has no stack trace, and I would have to check how the reporter treats one like that. For a decoding failure the report therefore still lacks the alias, so I also write a trace line with the full message plus the type and text of the cause. The bitmap stays null after a failure, so each further Demand tries again, and reports and traces again. That retry is existing behaviour and I leave it alone.

The unknown alias is a smaller slip with an odd result. ArgumentOutOfRangeException with a single string treats that string as the parameter name. So GetBitmap("Opne") currently yields the stock out-of-range message, with ParamName set to "Cannot locate bitmap Opne". With two arguments, ParamName becomes "alias" and the message begins "Cannot locate bitmap Opne; 12 aliases are registered." when the table holds twelve. The count is cheap and useful: zero means that nothing was registered yet, while a healthy number points to a typo.

Replacement is the quiet failure. Both storing overloads assign through the Hashtable indexer, so a second registration under the same alias wins and the first bitmap can't be reached by alias any more. The comment in the assembly overload says so, which tells me it is accepted behaviour; throwing would break callers that re-register on purpose. I route both assignments through one private StoreEntry method that looks up the earlier entry, traces the alias and both entry kinds if there is one, and then stores as before.

That trace uses only the type names of the two entries. Including the size of a supplied bitmap is tempting, but asking a disposed Bitmap for its width throws, and an owner may well dispose the old image before registering its replacement. Logging must not turn a working re-registration into an exception. I use Trace and not ReportNonfatalException here, because replacing an entry isn't an error and shouldn't land among error reports.

Callers have little to adapt to. The service is registered through its parameterless constructor, and that call is unaffected. The changed constructor belongs to a private nested class, so its extra argument matters only inside this class. The observable differences are the longer load message, the new inner exception for a missing resource, the corrected ParamName and message for an unknown alias, and the trace output. Code that compares the old texts exactly would notice; that is unlikely, but a search through the program should confirm it.

Tests should pin the types as well as the texts. A missing resource should give an ArgumentException whose message contains the alias and whose inner exception is a MissingManifestResourceException, with the close name present for a case slip and absent when nothing resembles the request. An undecodable resource must not have that inner type. An unknown alias should give ParamName "alias". With a trace listener attached, a first registration should write nothing and a second one a single line, after which GetBitmap returns the later bitmap, even if the earlier one has been disposed.

@@ -13,6 +13,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
+using System.Diagnostics;
+using System.Resources;
 
 using MELMEREN.Windows.Forms;
 using MELMEREN.XUtility;
@@ -63,9 +65,9 @@
             if (assembly == null) throw new ArgumentNullException("assembly");
             if ((alias == null) || (alias.Length == 0)) throw new ArgumentNullException("alias");
 
-            // Storing through the indexer replaces any entry with the same alias instead of
-            // throwing, so re-adding an alias silently overwrites it.
-            resources[alias] = new LoadOnDemandResourceEntry(assembly, name);
+            // Re-adding an alias replaces its entry instead of throwing; StoreEntry traces the
+            // replacement.
+            StoreEntry(alias, new LoadOnDemandResourceEntry(alias, assembly, name));
 
             // When force is false, the resource is not read until the first GetBitmap, so a bad
             // resource name shows up there as an ArgumentException.
@@ -91,7 +93,7 @@
 
             // The supplied instance is stored as given and handed back unchanged by each
             // GetBitmap.
-            resources[alias] = new BitmapResourceEntry(bitmap);
+            StoreEntry(alias, new BitmapResourceEntry(bitmap));
         }
 
         /// <see cref="IResourceService.AddBitmap(string alias, Stream stream)"/>
@@ -110,9 +112,30 @@
             // and the next line throws.
             AbstractResourceEntry entry = resources[alias] as AbstractResourceEntry;
 
-            if (entry == null) throw new ArgumentOutOfRangeException("Cannot locate bitmap " + alias);
+            if (entry == null) throw new ArgumentOutOfRangeException("alias",
+                "Cannot locate bitmap " + alias + "; " + resources.Count + " aliases are registered.");
 
             return (entry.Demand());
+        }
+
+        /// <summary>
+        /// Puts an entry in the table under its alias. An entry that is already there is replaced,
+        /// and the replacement is traced, because the alias no longer leads to the earlier bitmap.
+        /// </summary>
+        private void StoreEntry(string alias, AbstractResourceEntry entry)
+        {
+            AbstractResourceEntry previous = resources[alias] as AbstractResourceEntry;
+
+            if (previous != null)
+            {
+                // Only the entry kinds are named; a replaced bitmap may already be disposed, and
+                // asking it for its size would throw.
+                Trace.WriteLine("Bitmap alias " + alias + " is registered again; its "
+                    + previous.GetType().Name + " is replaced by a " + entry.GetType().Name + ".",
+                    "ResourceService");
+            }
+
+            resources[alias] = entry;
         }
 
         #endregion ResourceService Implementation
@@ -189,8 +212,14 @@
             private Assembly assembly;
             private string name;
 
-            public LoadOnDemandResourceEntry(Assembly assembly, string name)
-            {
+            /// <summary>
+            /// Serves only to identify the entry in diagnostics.
+            /// </summary>
+            private string alias;
+
+            public LoadOnDemandResourceEntry(string alias, Assembly assembly, string name)
+            {
+                this.alias = alias;
                 this.assembly = assembly;
                 this.name = name;
             }
@@ -203,7 +232,15 @@
 
                 try
                 {
-                    bitmap = (Bitmap)ImageUtility.FromStreamFast(assembly.GetManifestResourceStream(name));
+                    Stream stream = assembly.GetManifestResourceStream(name);
+                    if (stream == null)
+                    {
+                        // An unknown name gives a null stream, not an exception, so it is told
+                        // apart here from a resource that exists but cannot be decoded.
+                        throw new MissingManifestResourceException(DescribeMissingResource());
+                    }
+
+                    bitmap = (Bitmap)ImageUtility.FromStreamFast(stream);
                     return bitmap;
                 }
                 catch (ThreadAbortException)
@@ -223,11 +260,38 @@
                 catch (Exception e)
                 {
                     // Any other failure is reported as nonfatal and rethrown as an
-                    // ArgumentException that names the resource; the bitmap stays null, so the
-                    // next Demand tries again.
+                    // ArgumentException that names the resource, its alias and its assembly; the
+                    // bitmap stays null, so the next Demand tries again.
+                    string message = "Bitmap " + name + " cannot load (alias " + alias
+                        + ", assembly " + assembly.FullName + ").";
+
+                    Trace.WriteLine(message + " " + e.GetType().Name + ": " + e.Message, "ResourceService");
                     ErrorReportingLogger.ReportNonfatalException(e);
-                    throw new ArgumentException("Bitmap " + name + " cannot load.", e);
-                }
+                    throw new ArgumentException(message, e);
+                }
+            }
+
+            /// <summary>
+            /// Explains a failed lookup and points out a manifest name that differs only in case
+            /// or in a leading namespace, if the assembly holds one.
+            /// </summary>
+            private string DescribeMissingResource()
+            {
+                string[] candidates = assembly.GetManifestResourceNames();
+                string message = "Alias " + alias + ": assembly " + assembly.FullName
+                    + " gives no resource named " + name + " among its " + candidates.Length
+                    + " manifest resources";
+
+                foreach (string candidate in candidates)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)
+                        || candidate.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return message + "; the closest name there is " + candidate + ".";
+                    }
+                }
+
+                return message + ".";
             }
         }
         #endregion IResourceService private members
